The check on the desktop release's minimum online version ignores prerelease tags. A release of 1.2.0-beta with a minimum of 1.2.0 is accepted, and so is 2.0.0-rc.9 with a minimum of 2.0.0-rc.10, although in both cases the minimum is newer than the release on offer. That configuration asks for a version the feed cannot supply. The minimum should be judged by full semantic version precedence, with build metadata still ignored, and refused with the existing error when it is newer. Pairs whose minimum really is the same or older must keep working.

The rule in Validate is stated plainly: the minimum online version may not be newer than the release. What enforces it is CompareCore(minimum, version!) > 0, and that looks only at the three numbers Core extracts. The comment above the condition admits that prerelease and build tags are ignored. For build tags that is right, because semantic versioning gives them no weight in ordering. For prerelease tags it is wrong, because 1.2.0-beta comes before 1.2.0 and rc.9 comes before rc.10.

The existing comment picks the harmless direction as its example: a minimum of "1.2.0-beta" against a release of "1.2.0" is fine to accept, since the minimum is the older of the two. The reverse goes through the same equality and is not fine. With minimum "1.2.0" and version "1.2.0-beta", both cores are [1, 2, 0], the comparison gives 0, and 0 > 0 is false, so the pair is accepted. The feed then offers a build that falls below its own minimum, and a desktop that installs it would probably still be told it is too old to go online.

I want the condition to ask for precedence instead of core order. CompareCore stays as the first step, because the numeric part of the rule is already correct and "1.10.0" against "1.2.0" must still be refused. Only when the cores tie does the prerelease part decide. I prefer this to demanding identical tags whenever the cores match, which would be shorter but would refuse the legitimate "1.2.0-beta" minimum for a "1.2.0" release that works today.

Under the new lines, "1.2.0" against "1.2.0-beta" ties on the core, then Prerelease gives an empty array on the left and ["beta"] on the right. When either side is empty, the lengths are compared in reverse, so 1.CompareTo(0) yields 1 and the existing ArgumentException about the minimum online version is thrown. Swapping the two gives -1 and is accepted as before. With no tag on either side the result is 0, so plain versions behave exactly as they do now.

When both sides carry tags, identifiers are compared pairwise. Take a minimum of "2.0.0-rc.10" and a release of "2.0.0-rc.9". Today both reduce to [2, 0, 0] and pass. With the new comparison "rc" ties, then "10" and "9" are both numeric and the longer digit string wins, so the minimum is newer and is refused. A purely textual comparison would put "10" before "9" and still miss this case, which is why numeric identifiers need their own rule. The remaining rules are the standard ones: a numeric identifier sorts below an alphanumeric one, text goes by ordinal order, and when all shared identifiers tie the longer list is newer.

I do not want to parse prerelease numbers with long.Parse the way Core does. The regex limits each core part to nine digits, but a prerelease identifier is just [0-9A-Za-z-]+ with no digit limit of its own. A long run of digits there is a valid version today and would overflow a long. Comparing length and then ordinal text handles any size. The same pattern also admits leading zeros in those identifiers, so I trim them first: "01" and "1" then tie instead of being ordered by their length. Tightening the pattern to reject them would be a different change.

Build metadata may itself contain a hyphen, as in "1.2.0+build-7". Looking for the first '-' in the whole string would mistake "7" for a prerelease tag and make that version look older than "1.2.0". So Prerelease cuts at '+' first and only then searches for the hyphen. Core does not have this problem, since it stops at whichever separator comes first.

A blank minimum falls back to the version itself. The two strings are then identical, so every step ties and the default keeps working for prerelease versions too. The callers I know of in the tests pass "1.0.0" for "1.2.0" and "2.0.0" for "2.0.1", and both are settled by the core alone.

The one visible effect is that a server configured with a minimum newer than its prerelease is now refused where it used to be accepted. That is the intent, and the message already describes the fault correctly. Whether other parts of the program compare client versions by the core only still has to be checked, but this check should follow its own stated rule either way.

Tests should pin the refusals of "1.2.0" for "1.2.0-beta" and "2.0.0-rc.10" for "2.0.0-rc.9", and the acceptance of "1.2.0-beta" for "1.2.0". They should also cover a blank minimum with a prerelease version, a minimum of "1.2.0" for "1.2.0+build-7", and a pair of prerelease numbers too long for a long. The comments that say only cores are compared have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Validates the one desktop release described by configuration and returns it with the package's
  * resolved path, its measured size and a freshly computed SHA-256. Validate checks the release
  * version, then the minimum online version against it, and only then touches the disk, so a
- * malformed version fails before any file access. The regex keeps each numeric part to at most
- * nine digits, so the core parsing used for comparison cannot overflow a long.
+ * malformed version fails before any file access. The regex keeps each numeric part of the core
+ * to at most nine digits, so the core parsing used for comparison cannot overflow a long;
+ * prerelease numbers have no such limit and are compared as digit strings instead.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -20,8 +21,9 @@
     public required long SizeBytes { get; init; }
 
     /// <summary>
-    /// The minimum online version defaults to the version and may not be newer than it. A given
-    /// SHA-256 or size must match the package file.
+    /// The minimum online version defaults to the version and may not be newer than it by
+    /// semantic version precedence, where a prerelease is older than its finished release. A
+    /// given SHA-256 or size must match the package file.
     /// </summary>
     public static DesktopReleaseOptions Validate(
         string? version,
@@ -38,10 +40,9 @@
         // A blank minimum falls back to the release version itself, so by default the minimum
         // equals the release.
         var minimum = string.IsNullOrWhiteSpace(minimumOnlineVersion) ? version! : minimumOnlineVersion;
-        // Only numeric cores are compared, so prerelease and build tags are ignored: "1.2.0-beta"
-        // against "1.2.0" compares equal and is accepted, while "1.10.0" against "1.2.0" gives 10
-        // > 2 and is refused.
-        if (!IsSemanticVersion(minimum) || CompareCore(minimum, version!) > 0)
+        // Prerelease tags count and build tags do not: a minimum of "1.2.0-beta" is accepted for
+        // "1.2.0", while "1.2.0" for "1.2.0-beta" and "1.10.0" for "1.2.0" are refused.
+        if (!IsSemanticVersion(minimum) || ComparePrecedence(minimum, version!) > 0)
         {
             throw new ArgumentException("The desktop minimum online version must be a semantic version no newer than the release.");
         }
@@ -84,6 +85,15 @@
     public static bool IsSemanticVersion(string? value) =>
         value is not null && value.Length <= 128 && SemanticVersion().IsMatch(value);
 
+    /// <summary>
+    /// Orders by the numeric core first and by the prerelease tag only when the cores are equal.
+    /// </summary>
+    private static int ComparePrecedence(string left, string right)
+    {
+        var order = CompareCore(left, right);
+        return order != 0 ? order : ComparePrerelease(Prerelease(left), Prerelease(right));
+    }
+
     private static int CompareCore(string left, string right)
     {
         var a = Core(left);
@@ -103,6 +113,42 @@
     private static long[] Core(string value) =>
         value.Split('-', '+')[0].Split('.').Select(part => long.Parse(part, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>
+    /// The dot-separated prerelease identifiers, empty for a finished release. Build metadata is
+    /// cut off first because it may contain a '-' of its own.
+    /// </summary>
+    private static string[] Prerelease(string value)
+    {
+        var tagged = value.Split('+')[0];
+        var dash = tagged.IndexOf('-');
+        return dash < 0 ? Array.Empty<string>() : tagged[(dash + 1)..].Split('.');
+    }
+
+    private static int ComparePrerelease(string[] left, string[] right)
+    {
+        // A version without a tag is newer than any prerelease of the same core.
+        if (left.Length == 0 || right.Length == 0) return right.Length.CompareTo(left.Length);
+        for (var index = 0; index < Math.Min(left.Length, right.Length); index++)
+        {
+            var order = CompareIdentifier(left[index], right[index]);
+            if (order != 0) return order;
+        }
+        return left.Length.CompareTo(right.Length);
+    }
+
+    private static int CompareIdentifier(string left, string right)
+    {
+        var leftNumeric = left.All(char.IsAsciiDigit);
+        var rightNumeric = right.All(char.IsAsciiDigit);
+        // Numeric identifiers are older than alphanumeric ones.
+        if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+        if (!leftNumeric) return string.CompareOrdinal(left, right);
+        // Without leading zeros the longer digit string is the larger number.
+        var a = left.TrimStart('0');
+        var b = right.TrimStart('0');
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+    }
+
     [GeneratedRegex(@"^(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})(-[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*)?(\+[0-9A-Za-z-]+(\.[0-9A-Za-z-]+)*)?$")]
     private static partial Regex SemanticVersion();
 }
